When an RF logger returns a bad temperature adjustment answer, the object that reads it can end up in a state that makes no sense. An answer that counts more acquired items than it holds is accepted silently, and the mismatch only surfaces later in whatever walks the items. An answer that fails during parsing can leave new values mixed with those of the previous read.

Please have such a count refused with a clear invalid-data error. After any failed answer, the adjustment values should be exactly what they were before. Good answers must read as they do today.

DeserializeReadAnswer is a single call today: it hands the bytes to ParseAnswer with the argument 1 and returns. Nothing looks at the outcome, and nothing happens if the call throws halfway. The comment on Acquired admits the weak spot, saying that the array and AcquiredCount are independent auto-properties and that nothing in this class keeps the array length equal to the count. That is harmless for a well-formed answer, but it means a malformed one is believed.

There are two ways to go wrong. In the first, parsing completes but the result contradicts itself, because AcquiredCount is higher than the number of entries in Acquired. In the second, parsing throws, for example on a truncated answer. ParseAnswer is inherited, and it probably assigns the properties one after another as it moves through the bytes, so an exception partway would leave the early values from the new answer and the late ones from the old.

Take the first case with values. Say the object has Index 1 and holds AcquiredCount 2 with two items from an earlier read, and the next parse ends with AcquiredCount 3 and an Acquired array of two. Under the present lines DeserializeReadAnswer returns normally and the object says 3 while holding 2. A consumer looping up to the count fails with an IndexOutOfRangeException at position 2, far from the radio answer that caused it. Under the new lines the method throws an InvalidDataException reading "The adjust answer for index 1 announces 3 acquired items but holds 2.", and the object is back to a count of 2 with its original two items.

For the second case, suppose the parser has taken over a new Status and then runs out of bytes. Today the exception leaves DeserializeReadAnswer and the new Status stays beside the old dates and references, with nothing to show that they belong to different answers. With the change the caller gets the very same exception, because the handler rethrows with a bare throw, but Status is the old one again. A caller that already handles parsing errors has nothing to adapt.

The check belongs after parsing and not in the property setters. If the AcquiredCount setter compared itself with Acquired, the outcome would depend on which of the two the parser assigns first, and a perfectly good answer could be refused in the moment between the two assignments. Once ParseAnswer has returned, both values are final and the comparison is meaningful. It also leaves plain assignment from outside as free as it is now.

I only refuse a count that is too high. An array longer than the count may be quite normal, since a parser could size it for the maximum and fill only the first entries; a count of 1 with an array of four therefore passes as it does today. Demanding equality would be stricter than anything I can justify from this class. A null Acquired counts as zero items, so null with a count of 0 is fine, while null with a count above 0 is refused. It should still be checked against ParseAnswer that no valid device state yields a positive count without items, though I think that is unlikely.

Refusing after the parse means the object has been overwritten by then, so the check and the restoring need each other. Throwing on a bad count while keeping its values would swap a silent contradiction for a noisy one and leave the contradiction in place. That is why the check sits inside the same try block as the parse: both kinds of failure take one path back.

For the way back I considered parsing into a fresh instance and copying the values across on success. That looks tidy, but ParseAnswer lives in the base and may rely on, or set, state that a new instance would not carry, and then a good answer would behave differently. Remembering the old values and parsing into the object itself keeps the successful path the same call on the same object. The extra cost for a good answer is one small helper object and one comparison.

The remembered values are the twelve settable properties of this class, held in a small private nested class with one method to write them back. ValueType needs no place there because it always returns MeasurePointType.Temp. Index does belong in the set, even though it is primarily request input: SerializeReadParameter writes it as the last byte, so if a failed parse could alter it, a repeated request might address another index. Anything the base keeps for itself is outside this guarantee, and the comments speak only of the values in this class.

The three arrays are remembered by reference and not copied. If the parser creates new arrays, which is the usual way and probably what happens here, putting the reference back restores the contents as well, and code that already holds the old array keeps seeing the same object. If it wrote into the existing arrays, the old contents would be lost, so that point deserves a quick look in the base.

InvalidDataException is the right type because the fault lies in the bytes received and not in how the method was called. It lives in System.IO, which the file already imports, so no new using is needed. The message carries the index, the announced count and the number actually held, which is what somebody needs to tell one bad answer from another. I leave the factory and user adjust counts alone: whether they count reference values or the number of adjustments made is not settled by their names, and a wrong guess would reject healthy loggers.

Several comments have to move with the behaviour. The one on Acquired would otherwise become misleading, since an answer is now checked, though direct assignment still is not. The file header describes the answer path and should mention the rejection, and Index and AcquiredCount each gain a short remark on what a caller can rely on. The existing remark about the argument 1 stays next to the call it explains.

A test should pin down four things. A good answer leaves the same property values as before. An answer whose count exceeds its items raises InvalidDataException and leaves all twelve values, Index included, as they were. A truncated answer raises whatever ParseAnswer raises, with the values equally untouched. Finally, an array longer than the count, and a null array with a count of 0, are both accepted. The truncated case is best run on an object that has already read a good answer, because on a fresh one a mixture with default values is easy to overlook.

@@ -1,7 +1,9 @@
 /*
  * Reads the temperature adjustment information of an RF PT100 logger. SerializeReadParameter
  * builds the RF read request from the timeout, adjust command, type and index. The answer bytes
- * are passed to ParseAnswer together with the argument 1.
+ * are passed to ParseAnswer together with the argument 1. An answer that fails there, or that
+ * counts more acquired items than it holds, is rejected and the values in this class stay as
+ * they were before it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,61 @@
     [ClassNiceName("Adjust infos: Temp")]
     public class AdjustInfoDataTemp_RfLogger : AdjustInfoDataRf, ISerializeReadParameter, IDeserializeReadAnswer
     {
+        #region Private types
+
+        /// <summary>
+        /// The values of this class that an answer can overwrite, as they were before parsing.
+        /// </summary>
+        private class AnswerValues
+        {
+            private readonly byte index;
+            private readonly AdjustStatus status;
+            private readonly byte maxAcquireCount;
+            private readonly byte factoryAdjustCount;
+            private readonly byte factor;
+            private readonly DateTime factoryAdjustDate;
+            private readonly Single[] factoryAdjustRefs;
+            private readonly byte userAdjustCount;
+            private readonly DateTime userAdjustDate;
+            private readonly Single[] userAdjustRefs;
+            private readonly byte acquiredCount;
+            private readonly AcquiredItem[] acquired;
+
+            public AnswerValues(AdjustInfoDataTemp_RfLogger info)
+            {
+                index = info.Index;
+                status = info.Status;
+                maxAcquireCount = info.MaxAcquireCount;
+                factoryAdjustCount = info.FactoryAdjustCount;
+                factor = info.Factor;
+                factoryAdjustDate = info.FactoryAdjustDate;
+                factoryAdjustRefs = info.FactoryAdjustRefs;
+                userAdjustCount = info.UserAdjustCount;
+                userAdjustDate = info.UserAdjustDate;
+                userAdjustRefs = info.UserAdjustRefs;
+                acquiredCount = info.AcquiredCount;
+                acquired = info.Acquired;
+            }
+
+            public void RestoreTo(AdjustInfoDataTemp_RfLogger info)
+            {
+                info.Index = index;
+                info.Status = status;
+                info.MaxAcquireCount = maxAcquireCount;
+                info.FactoryAdjustCount = factoryAdjustCount;
+                info.Factor = factor;
+                info.FactoryAdjustDate = factoryAdjustDate;
+                info.FactoryAdjustRefs = factoryAdjustRefs;
+                info.UserAdjustCount = userAdjustCount;
+                info.UserAdjustDate = userAdjustDate;
+                info.UserAdjustRefs = userAdjustRefs;
+                info.AcquiredCount = acquiredCount;
+                info.Acquired = acquired;
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         public override MeasurePointType ValueType
@@ -25,7 +82,7 @@
 
         /// <summary>
         /// Stored and settable, so the request can address any index; the mini-logger variant pins
-        /// it to 0 instead.
+        /// it to 0 instead. A rejected answer leaves it unchanged, so the request can be repeated.
         /// </summary>
         public override byte Index
         {
@@ -87,6 +144,9 @@
             set;
         }
 
+        /// <summary>
+        /// After a successful DeserializeReadAnswer never higher than the number of items in Acquired.
+        /// </summary>
         public override byte AcquiredCount
         {
             get;
@@ -94,8 +154,9 @@
         }
 
         /// <summary>
-        /// Acquired and AcquiredCount are independent auto-properties, and nothing in this class
-        /// keeps the array length equal to the count.
+        /// Acquired and AcquiredCount are independent auto-properties. DeserializeReadAnswer rejects
+        /// an answer with fewer items than the count; a longer array is accepted, and values
+        /// assigned directly are not checked.
         /// </summary>
         public override AcquiredItem[] Acquired
         {
@@ -125,9 +186,33 @@
 
         public void DeserializeReadAnswer(byte[] data)
         {
-            // This is the same call as in the mini-logger temperature class, including the
-            // argument 1.
-            this.ParseAnswer(data, 1);
+            AnswerValues previous = new AnswerValues(this);
+            try
+            {
+                // This is the same call as in the mini-logger temperature class, including the
+                // argument 1.
+                this.ParseAnswer(data, 1);
+                this.CheckAcquiredItems();
+            }
+            catch
+            {
+                // do not leave a mixture of this answer and the previous one
+                previous.RestoreTo(this);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private functions
+        private void CheckAcquiredItems()
+        {
+            int itemCount = (Acquired == null) ? 0 : Acquired.Length;
+            if (AcquiredCount > itemCount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The adjust answer for index {0} announces {1} acquired items but holds {2}.",
+                    Index, AcquiredCount, itemCount));
+            }
         }
         #endregion
     }
